AUI values that arrive with more than the three known components lose the rest without a trace. Reading such a field fills the number, date and source, and everything behind the source is gone, both for the code that looks at the object and for the text it writes back. Partners do send local extras there, so a program that passes messages on needs a way to keep them. Make this possible on request, per instance, with the extras readable and settable as plain text values and written after the source. Unless asked for, reading and writing stay as they are.

Reading a field ends with Source. The part at index 2 goes into Source through its own SetFieldValue, and then the method closes. Nothing looks at index 3 or beyond, so a fourth component is neither stored nor signalled. Writing has the matching limit: data_2 is appended, the builder is turned into a string, and trailing separators are stripped. There is no slot on the object from which anything further could be written, so the loss is final once the field has been read.

Take a message whose component separator is the caret and the value AN123^20081206^S1^X9. Today the number, date and source are filled, X9 is ignored, and writing the object back gives AN123^20081206^S1, assuming the date type writes the day as it read it. A caller comparing the two strings finds a component missing, and a caller holding only the object has no hint that it ever existed.

I want two new members next to Source. AdditionalComponents is an array of ST holding what follows the source, in order, and null when there is nothing. KeepAdditionalComponents is a switch that tells SetFieldValue to fill that array. With the switch on, the example yields an array with one entry for X9, and writing gives AN123^20081206^S1^X9. With the switch off, the array stays null and the output is the same shortened string as now.

The switch is there because always keeping the extras would change what existing programs send. A receiver that has only ever seen three components from us could suddenly get four, merely because some upstream system added one. That is a decision for the program that forwards the message, so the default stays false. The existing tests fill the three properties, write, and read back; they never set the switch, so they keep taking the path they take today.

Storing the remainder as one raw string would be shorter, but I decide against it. The separators come from the message passed in, and a value read with one message can be written with another that uses different delimiters. A raw remainder would then carry the old separators into the new text. Handing each part to ST with the message, as is already done for Source, lets each side do its own translation. It also gives callers a type they already handle on this class.

That choice has one consequence I should state openly: an extra component is treated as plain text. If a partner puts subcomponents inside it, ST probably regards the subcomponent separator as ordinary text and escapes it on writing, which still has to be checked. Source is put through the same type, so the extras would at least behave no differently from it. I say in the property's documentation that the entries are plain text, so nobody expects structure to be kept.

The writing side does not consult the switch. If the array holds something, it is written, whether SetFieldValue put it there or the caller assigned it. This lets a program build a field with a local fourth component without pretending to have read one. A null entry in an assigned array contributes only its separator, which keeps later entries in position, just as a missing date does not shift the source. The new loop puts the separator before each entry, since nothing follows Source in the builder at that point.

The early return needs attention too. It yields null when number, date and source are all null, and left alone it would swallow an object that carries only extras. I extend the condition so that it also requires the array to be null or empty. Counting an empty array as absent matters: otherwise such an object would go on, build two bare separators, have them stripped, and return an empty string where null is the right answer. The comment above the condition has to mention the extras as well.

Reading must not leave old data behind. SetFieldValue clears its three components before it checks the message, and the array has to be cleared at the same point, regardless of the switch. Otherwise reading a short value into a reused object would write the previous field's extras after the new source. The switch itself is a setting rather than data, so it survives the call. Empty extras in the middle keep their place: with the switch on, AN123^20081206^S1^^Z gives two entries, the first a fresh ST. Empty ones at the very end are stripped on writing by the loop that already trims separators.

Tests should pin the four-component example both ways, with the switch off giving a null array and the shortened text, and with it on giving X9 back. Beyond that I want the empty middle entry, a reused object that reads a long value and then a short one, an object whose only content is an assigned array, and an empty array with all else null, which must still return null.

@@ -56,6 +56,38 @@
 		}
 
 		/// <summary>
+		/// 	Gets or sets a value indicating whether <see cref="SetFieldValue" /> keeps the
+		/// 	components that follow 'Source' (AUI.3).
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> to store them in <see cref="AdditionalComponents" />; <c>false</c> (the
+		/// 	default) to ignore them.
+		/// </value>
+		public bool KeepAdditionalComponents
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 	Gets or sets the components that follow 'Source' (AUI.3), in their original order.
+		/// </summary>
+		/// <value>
+		/// 	The additional components, each treated as plain text. Can be <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// 	<para>
+		/// 		<see cref="GetFieldValue" /> always writes these components, no matter how
+		/// 		<see cref="KeepAdditionalComponents" /> is set.
+		/// 	</para>
+		/// </remarks>
+		public ST[] AdditionalComponents
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// 	Initializes a new instance of the <see cref="AUI" /> class.
 		/// </summary>
 		/// <remarks>
@@ -102,8 +134,10 @@
 			if(message == null)
 				return null;
 
-			// The field is absent only when all three components are null.
-			if(this.AuthorizationNumber == null && this.Date == null && this.Source == null)
+			// The field is absent only when all three components are null and there are no
+			// additional components.
+			if(this.AuthorizationNumber == null && this.Date == null && this.Source == null
+				&& (this.AdditionalComponents == null || this.AdditionalComponents.Length == 0))
 				return null;
 
 			char binarycomponentseparator = message.BinaryComponentSeparator;
@@ -132,6 +166,19 @@
 			{
 				retval.Append(data_2);
 			}
+			if(this.AdditionalComponents != null)
+			{
+				// A null entry still gets its separator, so later entries keep their positions.
+				foreach(ST component in this.AdditionalComponents)
+				{
+					string data = null;
+					if(component != null)
+						data = component.GetFieldValue(message);
+					retval.Append(binarycomponentseparator);
+					retval.Append(data);
+				}
+			}
+
 			string ret = retval.ToString();
 			// Trailing separators for missing tail components are removed. Example: number "A1"
 			// with empty Date and Source gives "A1^^", trimmed to "A1".
@@ -157,6 +204,7 @@
 			this.AuthorizationNumber = null;
 			this.Date = null;
 			this.Source = null;
+			this.AdditionalComponents = null;
 
 			if(message == null)
 				return;
@@ -200,6 +248,17 @@
 					this.Source.SetFieldValue(message, unesctext);
 				}
 			}
+			if(this.KeepAdditionalComponents && components.Length > 3)
+			{
+				this.AdditionalComponents = new ST[components.Length - 3];
+				for(int i = 3; i < components.Length; i++)
+				{
+					ST component = new ST();
+					if(!string.IsNullOrEmpty(components[i]))
+						component.SetFieldValue(message, components[i]);
+					this.AdditionalComponents[i - 3] = component;
+				}
+			}
 		}
 	}
 }
